The knife loader's loading and saving code relies on several roundabout idioms. It builds a throwaway knife definition only to ask for its type. It declares the text array on one line and assigns it on the next. It walks every list with index counters and re-indexes on each access. This makes a short piece of bookkeeping harder to read than it should be. I'd like these spots written in the direct form a reader expects. Parsed rows, merging of saved state, default entries and the order of the saved JSON must all stay exactly as they are.

The loader has one job: parse knife rows from a resource and keep one ownership record per knife ID. The logic is fine, but the way it is spelled hides it. In LoadData, `KnifeOriData ori = new KnifeOriData();` exists only so that `ori.GetType()` can be passed to `ParseData.ParseObjects`. The loop then overwrites `ori` with each parsed row. A comment is needed to explain this, which shows that the idiom is not clear by itself. The compile-time type is already known, so `typeof(KnifeOriData)` says the same thing without constructing an object. With the dummy gone, the loop can use its own `data` variable directly, and the reassignment and the explaining comment both go away.

Just above, `textFlieContentArray` is declared on one line and assigned on the next, with nothing in between. I fold that into a single declaration with initialiser. I leave the misspelt name alone, because renaming a local is not the point here.

The other three spots all use the same pattern: `for (int i = 0; i < X.Count; i++)` followed by repeated `X[i]` lookups. When merging saved state, the body reads `saved[i].ID` twice and `saved[i]` once. When filling defaults, it reads `listKnifeID[i]` twice. When saving, it indexes into `listKnifeID` and then into `realtimeDatas`. None of these loops needs the index for anything other than fetching the element. A `foreach` over the list, with a named element (`entry` for saved records, `id` for knife IDs), states the intent directly and removes the chance of mixing up indices. The default-entry block also gets a little simpler: `realtimeDatas.Add(id, data)` can use the loop variable instead of reading back `data.ID`.

I considered going further in a few directions. I could build the save list with `ConvertAll` and a lambda, or replace the field assignments on the new `KnifeRealtimeData` with an object initialiser. Both are fine C#. However, the rest of the file assigns fields one by one and uses plain loops, and `foreach` is the smallest step that removes the awkwardness without changing the file's style. I also keep the `ContainsKey` checks as they are. The merge relies on indexer assignment so that the last duplicate wins, and the fill step relies on `ContainsKey` to add only the missing IDs. Those semantics are described in the existing comments and must not move.

Behaviour has to stay identical, so I checked ordering and exceptions. `foreach` over a `List<T>` visits elements in index order, exactly as the counting loop did. The saved JSON is therefore still written in `listKnifeID` order, and merged duplicates still resolve to the last one. `List<T>`'s enumerator throws if the list is modified during iteration. None of these loops modifies the list it walks: the merge writes to `realtimeDatas` while walking `saved`, and the fill and save loops walk `listKnifeID` while touching other collections. The `saved != null` guard stays in place. `foreach` over a null list would throw just as the `Count` access would have. `typeof(KnifeOriData)` returns the same `Type` object as `GetType()` on an instance of that exact class, so `ParseObjects` receives the same argument. The only effect lost is one unused constructor call, which probably has no side effects for a plain data class.

Take an example. The static rows list IDs 3 then 1, and the saved JSON holds `[{ID:1, own:true}, {ID:9, own:true}]`. Under the current lines, `datas` gets keys 3 and 1, and `listKnifeID` is [3, 1]. The merge keeps the ID 1 record and drops ID 9. The fill adds a fresh record for 3 with `own` false. Saving writes the record for 3 first, then the one for 1. Under the new lines, every step produces the same thing. Now suppose the saved JSON contains ID 1 twice, first with `own` false and then with `own` true. Both versions end with the second object stored, because `entry` is visited in the same order that `saved[i]` was.

Nothing outside these regions needs to change. The public methods keep their names and return the same stored objects. Callers elsewhere that set `.own = true` on the result of `GetKnifeRealtimeData`, or count owned knives over `GetKnifeKindIDs`, still see the same instances. I remove the comment about `ori` because it no longer describes anything. The comment about Dictionary.Add throwing on repeated IDs stays, since that is still true.

A test should pin down three things: the order of IDs in the saved JSON given a known row order, the last-wins merge for a duplicated saved ID, and the dropping of saved IDs that are absent from the static data. All three should pass against both the old and the new loops.

@@ -17,20 +17,14 @@
 
     public static void LoadData()
     {
-        string[] textFlieContentArray;
-        textFlieContentArray = TxtReadUtil.ReadFromFileInResources(MyString.KnifesDir);
+        string[] textFlieContentArray = TxtReadUtil.ReadFromFileInResources(MyString.KnifesDir);
 
-        // This instance only supplies the runtime type to ParseObjects; the loop reassigns ori to
-        // each parsed row.
-        KnifeOriData ori = new KnifeOriData();
-
-        foreach (KnifeOriData data in ParseData.ParseObjects(ori.GetType(), textFlieContentArray, 0, NUM))
+        foreach (KnifeOriData data in ParseData.ParseObjects(typeof(KnifeOriData), textFlieContentArray, 0, NUM))
         {
-            ori = data;
             // Neither collection is cleared, so a repeated ID, or a second LoadData call, makes
             // Dictionary.Add throw.
-            datas.Add(ori.ID, ori);
-            listKnifeID.Add(ori.ID);
+            datas.Add(data.ID, data);
+            listKnifeID.Add(data.ID);
         }
         LoadKnifeRealtimeData();
     }
@@ -45,25 +39,25 @@
             List<KnifeRealtimeData> saved = JsonMapper.ToObject<List<KnifeRealtimeData>>(json);
             if (saved != null)
             {
-                for (int i = 0; i < saved.Count; i++)
+                foreach (KnifeRealtimeData entry in saved)
                 {
                     // Saved entries for IDs no longer in the static data are dropped; if an ID is
                     // saved twice, the last entry is kept.
-                    if (datas.ContainsKey(saved[i].ID))
+                    if (datas.ContainsKey(entry.ID))
                     {
-                        realtimeDatas[saved[i].ID] = saved[i];
+                        realtimeDatas[entry.ID] = entry;
                     }
                 }
             }
         }
-        for (int i = 0; i < listKnifeID.Count; i++)
+        foreach (int id in listKnifeID)
         {
-            if (!realtimeDatas.ContainsKey(listKnifeID[i]))
+            if (!realtimeDatas.ContainsKey(id))
             {
                 KnifeRealtimeData data = new KnifeRealtimeData();
-                data.ID = listKnifeID[i];
+                data.ID = id;
                 data.own = false;
-                realtimeDatas.Add(data.ID, data);
+                realtimeDatas.Add(id, data);
             }
         }
     }
@@ -71,9 +65,9 @@
     public static void SaveKnifeRealtimeData()
     {
         List<KnifeRealtimeData> list = new List<KnifeRealtimeData>();
-        for (int i = 0; i < listKnifeID.Count; i++)
+        foreach (int id in listKnifeID)
         {
-            list.Add(realtimeDatas[listKnifeID[i]]);
+            list.Add(realtimeDatas[id]);
         }
         string json = JsonMapper.ToJson(list);
         GameDataSave.SaveKnifeRealTimeData(ref json);
